The home screen's knowledge of its five tabs is scattered. Preloading, showing, closing and the analytics screen name each spell out the full set of tabs separately, and nothing ties those lists together. A new tab that is missed in one of them is silently never shown or never closed, or makes click handlers throw. Please bring it together so that each tab is described in one place and every operation follows from that description. What players and analytics get today must stay exactly as it is, including preload order, screen names and the treatment of unknown tab values.

The controller answers four questions about a tab: how to preload it, how to show it, how to close it and what analytics calls its screen. Each answer is written out as its own ladder over Store, Results, Home, Gift and Profile. LoadTabs has five separate if blocks, ShowTabByType and CloseTab have a five-way switch each, and GetEventScreenFromTab has another. So the same list of tabs exists four times, and three of those copies also repeat which controller belongs to which tab.

The cause of the trouble is that the copies fail in different ways when they disagree. ShowTabByType and CloseTab both have a default that just returns, so a tab missing there produces an empty page, or a tab that stays open, with no message at all. GetEventScreenFromTab throws an ArgumentException instead, and that lands in click handlers that have nothing to do with the missing tab. A tab left out of LoadTabs simply isn't preloaded. The compiler catches none of these, because every ladder is valid taken alone.

I want one description per tab that holds all of it: the HomeScreenTab value, the analytics name, how to show it and how to close it. A small private class, TabDescriptor, carries those four things and its constructor demands every one of them. Forgetting how to close a new tab then becomes a compile error. Forgetting the whole entry remains possible, but that omission is consistent across all four operations and much easier to notice.

The controller type is the awkward part. ShowTab and CloseTab on the navigation object take it as a type argument, so I can't put a Type value in the table and pass it along without reflection. A generic factory for descriptors would look neater, but it would have to restate whatever constraints those two methods place on their type parameter, and that would be one more thing to keep in step. Plain lambdas that name the concrete controller keep the calls the same as today's, and the compiler checks them where they are written.

The table is static and holds no view. Each lambda receives the HomeScreenView as an argument, and the instance methods pass in View at the moment of the call. A per-instance table capturing View would also work, but it couldn't be a field initializer, because those can't touch instance members, and it would then need a defined moment of construction. The tab descriptions don't vary between instances, so a static list that knows nothing about any particular screen is the simpler choice. It does rely on View being typed as HomeScreenView, which the base class's first type argument makes all but certain.

I choose an array over a dictionary keyed by tab because order matters. Today LoadTabs preloads Store, Results, Home, Gift, Profile in that sequence, and a dictionary makes no promise about enumeration order. With five entries, a linear Array.Find is perfectly adequate. The lookup allocates a small closure, which is irrelevant for something that happens on a click or a tab change and not every frame. The comment on the table should say that its order is the preload order, so nobody sorts it casually.

Preloading becomes a loop over the table that skips the entry equal to Intent.StartTab. Take a start tab of Home. The present code passes the checks for Store, Results, Gift and Profile and shows those four, in that order, each with its own intent carrying PreloadTabStatus(false, true). The loop visits Store and Results, skips Home, then visits Gift and Profile, and builds the same kind of intent each time. The intent has to be created inside the loop, since one shared object handed to four controllers would be a quiet change in behaviour.

If the start tab is a value that no entry carries, every one of the five inequality checks holds today and all five tabs are preloaded. The loop finds nothing to skip and also preloads all five. I compare against Intent.StartTab because that is what the present conditions use; switching to the current tab would be a separate decision with its own consequences.

For showing and closing, the two methods keep their names and signatures and become a lookup followed by a null-conditional call. With HomeScreenTab.Gift, today's switch calls ShowTab with GiftsTabController and the given intent, and the Gift entry does the same. With a cast value such as (HomeScreenTab)99, assuming the enum has no such member, the switch falls to default and returns; the lookup gives null and the call is skipped. It is tempting to make that case loud, but the silent return is today's behaviour and I leave it alone.

The screen name lookup is different, because there the unknown value must still throw. HomeScreenTab.Results gives "results" before and after. The cast 99 gives an ArgumentException with the message "No such homeScreenTab homeScreenTab" before and after. The wording of that message is odd, but I carry it over as it stands. This is why the shared lookup returns null and lets each caller decide, instead of throwing itself: two of its callers want silence and one wants an exception.

The click handlers belong to the same cleanup. The balance, deposit, side menu, progress, bottom navigation, help and settings events all work out the screen by hand with GetEventScreenFromTab(CurrentTab), and the currency popup's SourceForEvents does so too. What they all mean is the screen the user is on now, so a private CurrentEventScreen property says that once. It is computed on each read and not stored, so it can't go stale when CurrentTab changes. The bottom navigation event still needs the explicit lookup for its value1, because that is the clicked tab and not the current one.

Nothing outside the class should have to move. The class is subclassed by a game-specific home screen that overrides the launch sequence, the initial data preparation and the gameplay visibility check, and I touch none of those three. Other code opens the screen by its type with a HomeScreenControllerIntent, and that also stays as it is. Everything I introduce is private, so it adds nothing for a subclass to depend on or clash with.

Some comments have to follow. The remark in ShowTabByType about a value with no case, and the summary of GetEventScreenFromTab that speaks of a missing case, would both be describing switches that no longer exist. They should talk about a missing descriptor. The overview at the top of the file is also the natural spot to say where a new tab gets registered, since that is the question this whole change answers.

A test should pin down the mapping itself. For each of the five tabs, showing and closing should reach the matching controller type, and the analytics name should be "store", "results", "home", "gift" or "profile". For each possible start tab, the preload sequence should be the other four in table order, with distinct intent objects. One more case should cover an unknown value, which shows nothing, closes nothing and throws only when its screen name is asked for. A check that every HomeScreenTab member has exactly one entry would guard the one omission that the compiler still can't see.

@@ -6,7 +6,9 @@
  * tab. Once that tab has initialized, the launch sequence runs and polling begins. All later tab
  * changes go through View.ScrollToTab, and the view's move-started and move-finished events close
  * the old tab and show the new one. CommandManager start and finish events toggle a flag that
- * blocks bottom-nav clicks and swiping while a command runs.
+ * blocks bottom-nav clicks and swiping while a command runs. What the controller knows about each
+ * tab (how to show it, how to close it, its analytics screen name) is kept in TabDescriptors, so
+ * that is where a new tab is registered.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,75 @@
         /// </summary>
         private bool _isFirstMoveToNewTab = true;
 
+        /// <summary>
+        /// One entry per tab. The order of the entries is the order in which LoadTabs preloads the
+        /// tabs.
+        /// </summary>
+        private static readonly TabDescriptor[] TabDescriptors =
+        {
+            new TabDescriptor(
+                HomeScreenTab.Store,
+                "store",
+                (view, intent) => view.Navigation.ShowTab<StoreController>(intent),
+                view => view.Navigation.CloseTab<StoreController>()),
+            new TabDescriptor(
+                HomeScreenTab.Results,
+                "results",
+                (view, intent) => view.Navigation.ShowTab<ResultsController>(intent),
+                view => view.Navigation.CloseTab<ResultsController>()),
+            new TabDescriptor(
+                HomeScreenTab.Home,
+                "home",
+                (view, intent) => view.Navigation.ShowTab<HomeTabController>(intent),
+                view => view.Navigation.CloseTab<HomeTabController>()),
+            new TabDescriptor(
+                HomeScreenTab.Gift,
+                "gift",
+                (view, intent) => view.Navigation.ShowTab<GiftsTabController>(intent),
+                view => view.Navigation.CloseTab<GiftsTabController>()),
+            new TabDescriptor(
+                HomeScreenTab.Profile,
+                "profile",
+                (view, intent) => view.Navigation.ShowTab<ProfileController>(intent),
+                view => view.Navigation.CloseTab<ProfileController>())
+        };
+
+        /// <summary>
+        /// Everything the controller has to know about one tab. It holds no view: the view is
+        /// passed in on each call, so the descriptors can be shared by all instances.
+        /// </summary>
+        private sealed class TabDescriptor
+        {
+            private readonly Action<HomeScreenView, HomeScreenTabIntent> _show;
+            private readonly Action<HomeScreenView> _close;
+
+            public HomeScreenTab Tab { get; }
+
+            /// <summary>
+            /// Name of the tab's screen in analytics events.
+            /// </summary>
+            public string EventScreen { get; }
+
+            public TabDescriptor(HomeScreenTab tab, string eventScreen,
+                Action<HomeScreenView, HomeScreenTabIntent> show, Action<HomeScreenView> close)
+            {
+                Tab = tab;
+                EventScreen = eventScreen;
+                _show = show;
+                _close = close;
+            }
+
+            public void Show(HomeScreenView view, HomeScreenTabIntent tabIntent)
+            {
+                _show(view, tabIntent);
+            }
+
+            public void Close(HomeScreenView view)
+            {
+                _close(view);
+            }
+        }
+
         protected override void SubscribeToEvents()
         {
             base.SubscribeToEvents();
@@ -207,37 +278,15 @@
         /// </summary>
         private void LoadTabs()
         {
-            HomeScreenTabIntent GetDefaultTabIntent()
-            {
-                return new HomeScreenTabIntent
+            foreach (var tabDescriptor in TabDescriptors)
+            {
+                if (tabDescriptor.Tab == Intent.StartTab)
+                    continue;
+
+                tabDescriptor.Show(View, new HomeScreenTabIntent
                 {
                     PreloadTabStatus = new PreloadTabStatus(false, true)
-                };
-            }
-
-            if (Intent.StartTab != HomeScreenTab.Store)
-            {
-                View.Navigation.ShowTab<StoreController>(GetDefaultTabIntent());
-            }
-
-            if (Intent.StartTab != HomeScreenTab.Results)
-            {
-                View.Navigation.ShowTab<ResultsController>(GetDefaultTabIntent());
-            }
-
-            if (Intent.StartTab != HomeScreenTab.Home)
-            {
-                View.Navigation.ShowTab<HomeTabController>(GetDefaultTabIntent());
-            }
-
-            if (Intent.StartTab != HomeScreenTab.Gift)
-            {
-                View.Navigation.ShowTab<GiftsTabController>(GetDefaultTabIntent());
-            }
-
-            if (Intent.StartTab != HomeScreenTab.Profile)
-            {
-                View.Navigation.ShowTab<ProfileController>(GetDefaultTabIntent());
+                });
             }
         }
         
@@ -260,13 +309,13 @@
         {
             // The token field is the virtual currency balance formatted as a string.
             MonoSingleton<Analytics>.Instance.LogEvent("clicked", "token_balance",
-                GetEventScreenFromTab(CurrentTab), token: $"{LazySingleton<UserWalletManager>.Instance.GetUserWallet(CurrencyType.VirtualCurrency)}");
+                CurrentEventScreen, token: $"{LazySingleton<UserWalletManager>.Instance.GetUserWallet(CurrencyType.VirtualCurrency)}");
 
             MonoSingleton<AudioPlaybackManager>.Instance.PlayClickToOpenPopup();
             PopupNavManager.Instance.ShowPopup<VirtualCurrencyInfoPopupController>(new VirtualCurrencyInfoPopupControllerIntent
             {
                 OpenStoreAction = () => OnOpenTabRequested(HomeScreenTab.Store),
-                SourceForEvents = GetEventScreenFromTab(CurrentTab),
+                SourceForEvents = CurrentEventScreen,
             });
         }
 
@@ -277,18 +326,18 @@
         private void OnCashClicked()
         {
             MonoSingleton<Analytics>.Instance.LogEvent( "clicked", "cash_balance",
-                GetEventScreenFromTab(CurrentTab), realCash: $"{LazySingleton<UserWalletManager>.Instance.GetUserWallet(CurrencyType.Cash)}",
+                CurrentEventScreen, realCash: $"{LazySingleton<UserWalletManager>.Instance.GetUserWallet(CurrencyType.Cash)}",
                 bonusCash: $"{LazySingleton<UserWalletManager>.Instance.GetUserWallet(CurrencyType.BonusCash)}");
             MonoSingleton<Analytics>.Instance.IdentifyUserInsideApp();
             MonoSingleton<Analytics>.Instance.LogEvent("clicked", "deposit",
-                GetEventScreenFromTab(CurrentTab), value1: "wallet_icon");
+                CurrentEventScreen, value1: "wallet_icon");
             OnOpenTabRequested(HomeScreenTab.Store);
         }
 
         private void OnMenuClicked()
         {
             MonoSingleton<Analytics>.Instance.LogEvent( "clicked", "side_nav",
-                GetEventScreenFromTab(CurrentTab));
+                CurrentEventScreen);
             MonoSingleton<AudioPlaybackManager>.Instance.PlayClickToOpenPopup();
             // The menu calls these back so help and settings analytics are logged with the current
             // tab as the screen.
@@ -304,7 +353,7 @@
             // xp is the remaining amount, NextLevelXp minus CurrentXp. For example, 500 and 320
             // give "180".
             MonoSingleton<Analytics>.Instance.LogEvent("clicked", "xp_balance",
-                GetEventScreenFromTab(CurrentTab), xp: $"{LazySingleton<ProgressionManager>.Instance.UserProgression.NextLevelXp - LazySingleton<ProgressionManager>.Instance.UserProgression.CurrentXp}");
+                CurrentEventScreen, xp: $"{LazySingleton<ProgressionManager>.Instance.UserProgression.NextLevelXp - LazySingleton<ProgressionManager>.Instance.UserProgression.CurrentXp}");
             MonoSingleton<AudioPlaybackManager>.Instance.PlayClickToOpenPopup();
 
             PopupNavManager.Instance.ShowPopup<ProgressionMenuPopupController>(new ProgressionMenuPopupControllerIntent
@@ -343,7 +392,7 @@
                 return;
 
             MonoSingleton<Analytics>.Instance.LogEvent("clicked", "bottom_nav",
-                GetEventScreenFromTab(CurrentTab), value1: GetEventScreenFromTab(data.HomeScreenTab),
+                CurrentEventScreen, value1: GetEventScreenFromTab(data.HomeScreenTab),
                 misc: Analytics.ToKvpFormat("alerted", data.IsRedDotActive ? "on" : "off"));
 
             OnOpenTabRequested(data.HomeScreenTab);
@@ -436,52 +485,23 @@
 
         private void ShowTabByType(HomeScreenTab homeScreenTab, HomeScreenTabIntent tabIntent)
         {
-            switch (homeScreenTab)
-            {
-                // A value with no case returns without showing anything. CloseTab below behaves
-                // the same way.
-                default:
-                    return;
-                case HomeScreenTab.Store:
-                    View.Navigation.ShowTab<StoreController>(tabIntent);
-                    break;
-                case HomeScreenTab.Results:
-                    View.Navigation.ShowTab<ResultsController>(tabIntent);
-                    break;
-                case HomeScreenTab.Home:
-                    View.Navigation.ShowTab<HomeTabController>(tabIntent);
-                    break;
-                case HomeScreenTab.Gift:
-                    View.Navigation.ShowTab<GiftsTabController>(tabIntent);
-                    break;
-                case HomeScreenTab.Profile:
-                    View.Navigation.ShowTab<ProfileController>(tabIntent);
-                    break;
-            }
+            // A value with no descriptor returns without showing anything. CloseTab below behaves
+            // the same way.
+            FindTabDescriptor(homeScreenTab)?.Show(View, tabIntent);
         }
 
         private void CloseTab(HomeScreenTab homeScreenTab)
         {
-            switch (homeScreenTab)
-            {
-                default:
-                    return;
-                case HomeScreenTab.Store:
-                    View.Navigation.CloseTab<StoreController>();
-                    break;
-                case HomeScreenTab.Results:
-                    View.Navigation.CloseTab<ResultsController>();
-                    break;
-                case HomeScreenTab.Home:
-                    View.Navigation.CloseTab<HomeTabController>();
-                    break;
-                case HomeScreenTab.Gift:
-                    View.Navigation.CloseTab<GiftsTabController>();
-                    break;
-                case HomeScreenTab.Profile:
-                    View.Navigation.CloseTab<ProfileController>();
-                    break;
-            }
+            FindTabDescriptor(homeScreenTab)?.Close(View);
+        }
+
+        /// <summary>
+        /// Returns null for a value with no descriptor, so each caller decides whether that is
+        /// ignored or an error.
+        /// </summary>
+        private static TabDescriptor FindTabDescriptor(HomeScreenTab homeScreenTab)
+        {
+            return Array.Find(TabDescriptors, tabDescriptor => tabDescriptor.Tab == homeScreenTab);
         }
 
         private void OnUserWalletUpdated()
@@ -554,13 +574,13 @@
         private void HelpClicked()
         {
             MonoSingleton<Analytics>.Instance.LogEvent("clicked", "help",
-                GetEventScreenFromTab(CurrentTab));
+                CurrentEventScreen);
         }
 
         private void SettingsClicked()
         {
             MonoSingleton<Analytics>.Instance.LogEvent("clicked", "settings",
-                GetEventScreenFromTab(CurrentTab));
+                CurrentEventScreen);
         }
 
         /// <summary>
@@ -573,27 +593,24 @@
         }
         
         /// <summary>
-        /// Maps a tab to its analytics screen name. Any value without a case throws
-        /// ArgumentException, including CurrentTab passed in from the click handlers.
+        /// Maps a tab to its analytics screen name. Any value without a descriptor throws
+        /// ArgumentException, including CurrentTab when read through CurrentEventScreen.
         /// </summary>
         private string GetEventScreenFromTab(HomeScreenTab homeScreenTab)
         {
-            switch (homeScreenTab)
-            {
-                case HomeScreenTab.Store:
-                    return "store";
-                case HomeScreenTab.Results:
-                    return "results";
-                case HomeScreenTab.Home:
-                    return "home";
-                case HomeScreenTab.Gift:
-                    return "gift";
-                case HomeScreenTab.Profile:
-                    return "profile";
-                default:
-                    throw new ArgumentException("No such homeScreenTab homeScreenTab");
-            }
-        }
+            var tabDescriptor = FindTabDescriptor(homeScreenTab);
+            if (tabDescriptor == null)
+            {
+                throw new ArgumentException("No such homeScreenTab homeScreenTab");
+            }
+
+            return tabDescriptor.EventScreen;
+        }
+
+        /// <summary>
+        /// Analytics screen name of CurrentTab, looked up on every read so it follows tab changes.
+        /// </summary>
+        private string CurrentEventScreen => GetEventScreenFromTab(CurrentTab);
 
         #endregion
     }
